The gun has unlimited shots: as long as the firing rate allows it, every trigger pull fires. Gameplay needs an optional limit on rounds, plus an optional empty-click sound once they run out. Guns that don't set a limit must keep firing forever, exactly as they do now.

Today `Fire` only checks `m_Weapon` and the firing rate in `m_NextAllowedFireTime`. Once both pass, it always resets and kicks the springs, and it plays `SoundFire`, spawns `ProjectileCount` projectiles, ejects a shell and flashes the muzzle whenever the audio source, prefabs and flash component are present and sound is not muted. Nothing tracks how many shots are left, so a gun can never run dry. A caller that wants a magazine would have to wrap every `Fire` call and duplicate the rate logic.

I want a public round count on the component. A negative value means unlimited, and that is the default, so a `GunShoot` added at runtime with `AddComponent` still behaves as before, and so does any preset that never mentions the field. When the count is positive, each allowed shot takes one round. At zero, `Fire` skips recoil, projectiles, shell and flash. It can play an optional dry-fire clip under the same `audio != null` and `NGUITools.mute` conditions the fire sound uses. The input side probably calls `Fire` on every frame the trigger is held. So the dry click also advances `m_NextAllowedFireTime` by `ProjectileFiringRate`, which stops it from repeating every frame. I update the summary on `m_NextAllowedFireTime`, because dry fire now sets it as well.

I put the ammo check after the rate check. That way a rate-blocked call neither clicks nor consumes a round. Returning early at zero also leaves `PreventFiring` untouched. I rejected a bool "unlimited" flag plus a separate count, because a negative sentinel keeps the change to one field that presets can set.

Example: Ammo = 2 and three calls spaced beyond the firing rate. Today all three fire. With the change, the first two fire (2→1, then 1→0), and the third plays `SoundDryFire` if one is set and returns with no recoil or projectile. With Ammo = -1, every call fires as now and the count is never touched. A test should pin down that zero blocks projectiles, that negative never decrements, and that the dry click respects the firing rate.

@@ -38,9 +38,17 @@
 	public float MotionRotationPause = 1f;
 
 	/// <summary>
-	/// Earliest Time.time at which Fire may run; set by each shot and by PreventFiring.
+	/// Earliest Time.time at which Fire may run; set by each shot, by each dry-fire click and
+	/// by PreventFiring.
 	/// </summary>
 	private float m_NextAllowedFireTime;
+
+	/// <summary>
+	/// Rounds left before Fire stops shooting; a negative value means unlimited.
+	/// </summary>
+	public int Ammo = -1;
+
+	public AudioClip SoundDryFire;
 
 	public GameObject MuzzleFlashPrefab;
 
@@ -116,6 +124,20 @@
 		if (Time.time < this.m_NextAllowedFireTime)
 		{
 			return;
+		}
+		if (this.Ammo == 0)
+		{
+			// Out of rounds: click if a clip is set, paced by the firing rate.
+			this.m_NextAllowedFireTime = Time.time + this.ProjectileFiringRate;
+			if (this.SoundDryFire != null && this.audio != null && !NGUITools.mute)
+			{
+				this.audio.PlayOneShot(this.SoundDryFire);
+			}
+			return;
+		}
+		if (this.Ammo > 0)
+		{
+			this.Ammo--;
 		}
 		// Firing rate 0.3 at time 10 blocks further shots until 10.3.
 		this.m_NextAllowedFireTime = Time.time + this.ProjectileFiringRate;
